The snow effect sets up and draws exactly one emitter, yet the code treats it as a collection. Setup addresses it by a fixed index, and each playback mode in Update has its own loop with its own copy of the drawing call. The two loops already disagree about which entry they advance, so the code suggests support for several emitters that would not work. Make it plain that there is one emitter and that drawing happens the same way in both modes. Rendered frames, timing and saved settings must stay as they are, and an Update before setup must still draw nothing.

The class holds the same emitter twice: once as `_emitter`, created with the instance, and once as the only entry of `_emitters`. `BeforeStart` puts the field into the list and then does every bit of configuration through `_emitters[0]`: the counter, the initializers, the actions, `Start` and `RunAhead`. The list adds no information. It just makes a reader ask whether a second emitter turns up somewhere.

`Update` pays for that more heavily. The sequential branch loops over the list, calls `OnUpdateFrame(dt)` on entry `i` and renders entry `i`. The other branch loops as well, but calls `RunAhead` on entry 0 while rendering entry `i`. With one entry these are the same object, so nothing goes wrong today. With two entries, a jump would run the first emitter ahead twice and draw the second without ever advancing it. The loop promises something the code does not deliver.

I could correct the index to `i` and keep the list. That would make the loops consistent, but it would keep a generality nobody uses, as well as two copies of the render call. The effect is one line of snow falling from the top edge of one guide, so one emitter is the right model. I prefer to drop the list, let `_emitter` be the only handle, and have the two branches differ only in how they advance it. The render call then sits once, after the branches.

The list does have one quiet side effect I want to keep. Until `BeforeStart` fills it, both loops run zero times, so an early `Update` sets the running time, draws nothing and still reaches `base.Update`. Calling `_emitter` directly would instead push an emitter without counter or initializers through `OnUpdateFrame`, which probably fails inside the particle library. So `Update` checks `_Setup` first and, when it is false, calls `base.Update` and returns. That path no longer stores `_TimeLast`, which does no harm, because `BeforeStart` sets it to -1 just before it raises the flag.

There is one corner where the two are not identical. If setup threw after the emitter had joined the list but before `_Setup` became true, today's `Update` would still drive that half-built emitter. With the flag it is left alone. I don't regard that as a working case worth preserving, and a second setup attempt can no longer put the same emitter in the list twice.

For concrete values, take a finished setup and a jump to 3 seconds. Today the loop runs once with `i` equal to 0, calls `RunAhead` with 3 and the track frame rate, and renders that emitter's particles. Afterwards the same `RunAhead` call happens once and the same particles are rendered once. In sequential playback with a `dt` of 0.04, `OnUpdateFrame` gets 0.04 one time, followed by one render, both before and after. In setup, a `RunAhead` of 1500 still becomes 1.5 seconds of simulation.

Order matters in a few spots. The initializers and actions have to be added in their present sequence, since the library probably applies them in that order, and `Start` must still come before the initial `RunAhead`. In `Update`, `_TimeLast` is still stored before the emitter advances, and the particles are read only after it has advanced. The comment on the field talks about the list, so it needs new wording. Outside this class, the JavaScript export reads only properties such as `RunAhead`, `ZoneAreaGuide` and the two colors, and none of them is affected.

A test should pin three things, if the renderer and emitter can be observed. One sequential update after setup advances once and renders once. One non-sequential update runs ahead by the full timestamp and renders once. An update without setup renders nothing and does not throw. Comparing a rendered frame is harder, because the drift is probably random, so I would count calls instead of comparing pixels.

@@ -169,10 +169,9 @@
         List<Particle> _Particles = new List<Particle>();
 
         /// <summary>
-        /// The only emitter; BeforeStart adds it to _emitters, which Update iterates.
+        /// The only emitter; BeforeStart configures it, Update advances and draws it.
         /// </summary>
         Emitter _emitter = new Emitter();
-        List<Emitter> _emitters = new List<Emitter>();
 
         FlintSharp.Renderer _Renderer = new FlintSharp.Renderer();
 
@@ -222,35 +221,33 @@
 
                 System.Drawing.Rectangle _r = new System.Drawing.Rectangle(0, 0, this.TracksSource.Width, this.TracksSource.Height);
 
-                _emitters.Add(_emitter);
-
                 // Particles are spawned at a steady rate of 50.
-                _emitters[0].Counter = new Steady(50);
+                _emitter.Counter = new Steady(50);
 
 
                 // Spawn positions lie on the guide's top edge, e.g. bounds (100,40)-(500,300) give
                 // a line from (100,40) to (500,40).
-                _emitters[0].AddInitializer(new Position(new LineZone(new System.Drawing.PointF(_Bounds.Left, _Bounds.Top), new System.Drawing.PointF(_Bounds.Right, _Bounds.Top))));
+                _emitter.AddInitializer(new Position(new LineZone(new System.Drawing.PointF(_Bounds.Left, _Bounds.Top), new System.Drawing.PointF(_Bounds.Right, _Bounds.Top))));
 
                 // Each particle starts with velocity (0, 50), pointing down because screen Y grows
                 // downward.
-                _emitters[0].AddInitializer(new Velocity(new FlintSharp.Zones.PointZone(new Point(0, 50))));
+                _emitter.AddInitializer(new Velocity(new FlintSharp.Zones.PointZone(new Point(0, 50))));
                 
                 // Particle scale is set within the range 1 to 8.
-                _emitters[0].AddInitializer(new ScaleInit(1, 8));
-                _emitters[0].AddInitializer(new ColorInit((uint)_ColorInit1.ToArgb(), (uint)_ColorInit2.ToArgb()));
-
-                _emitters[0].AddAction(new Move());
-                _emitters[0].AddAction(new DeathOffScreen());
-                _emitters[0].AddAction(new RandomDrift(10, 10));
-
-                _emitters[0].Start();
+                _emitter.AddInitializer(new ScaleInit(1, 8));
+                _emitter.AddInitializer(new ColorInit((uint)_ColorInit1.ToArgb(), (uint)_ColorInit2.ToArgb()));
+
+                _emitter.AddAction(new Move());
+                _emitter.AddAction(new DeathOffScreen());
+                _emitter.AddAction(new RandomDrift(10, 10));
+
+                _emitter.Start();
 
                 // Converts milliseconds to seconds, e.g. 2500 becomes 2.5 seconds simulated at the
                 // track frame rate.
                 float t = (float)this.RunAhead / 1000f;
 
-                _emitters[0].RunAhead(t, (float)TracksSource.FrameRate);
+                _emitter.RunAhead(t, (float)TracksSource.FrameRate);
 
                 _TimeLast = -1;
                 _Setup = true;
@@ -264,6 +261,13 @@
 
             // Publishes the current time to the particle library before any emitter runs.
             FlintSharp.Utils.RunningTime = (float)ts.TotalSeconds;
+
+            // Until BeforeStart has configured the emitter there is nothing to advance or draw.
+            if (!_Setup)
+            {
+                base.Update(ts, position, graphics);
+                return;
+            }
 
             if (VideoTimeline.Engine.TimelineGlobals.PlayingSequentially)
             {
@@ -277,31 +281,21 @@
 
                 _TimeLast = ts.TotalSeconds;
 
-                for (int i = 0; i < _emitters.Count; i++)
-                {
-
-                    _emitters[i].OnUpdateFrame(dt);
-
-                    _Renderer.OnRenderFrame(this.Grapher
-                        , graphics, this.Grapher.CurrentParams.VisualWindow, _emitters[i].Particles);
-                }
+                _emitter.OnUpdateFrame(dt);
             }
             else
             {
                 // Stores the time so that later sequential playback measures its step from here,
                 // then runs the emitter ahead by the full timestamp instead of by a step.
                 _TimeLast = ts.TotalSeconds;
-                for (int i = 0; i < _emitters.Count; i++)
-                {
-                    _emitters[0].RunAhead((float)ts.TotalSeconds, (float)TracksSource.FrameRate);
-
-                    _Renderer.OnRenderFrame(this.Grapher
-                        , graphics, this.Grapher.CurrentParams.VisualWindow, _emitters[i].Particles);
-                }
+                _emitter.RunAhead((float)ts.TotalSeconds, (float)TracksSource.FrameRate);
                 
             }
             
 
+
+            _Renderer.OnRenderFrame(this.Grapher
+                , graphics, this.Grapher.CurrentParams.VisualWindow, _emitter.Particles);
 
             base.Update(ts, position, graphics);
         }
